The canvas works out its zoom factors by dividing one size by another, and it does so even when a size has no area. While the control has no usable client area, the automatic on-screen zoom becomes 0, or not a number if the crop is empty too. An empty crop likewise drives zoom-to-fit and the derived minimum zoom to 0. A view in that state shows nothing and spoils any calculation based on it. Sizes without area should never yield such factors: existing zoom and position should stay, and the minimum should be the default one. Results for ordinary sizes must not change.

The canvas derives a zoom factor in three places: the automatic on-screen factor, the zoom that fits or fills the crop, and the lower limit for the image zoom. All three do the same thing, dividing a target width by a content width and a target height by a content height, then choosing one of the two ratios. None of them asks first whether the target has any area, and that is the common cause of the trouble.

The on-screen case is the easiest to reach. SetAutomaticOnScreenZoomFactor takes 90 percent of ClientSize and truncates it to whole pixels. A minimised or not yet laid out control can have a client area of 0x0, so the available space is 0x0. With a crop of 800x600 the test for a smaller crop fails, both ratios are 0, and OnScreenZoomFactor is assigned 0. Truncation widens the case a little: a client of 1x1 also gives an available space of 0x0.

It is worse if the crop is empty as well. The test uses strict comparisons, so 0 is not less than 0 and the early exit for small crops does not apply. The method goes on to compute 0 divided by 0f on both axes, which in floating point is NaN rather than an exception, and Math.Min passes NaN on. The property is then assigned something no ordinary range comparison handles well.

ZoomToFit has the same gap on the crop side. With an image of 800x400 and a crop of 0x300 the ratios are 0 and 0.75. Filling picks 0.75, but fitting picks 0, and with a crop of 0x0 both modes pick 0. The comment there says the setter applies the limits, so one might expect the lower limit to catch this. It does not, because that limit is derived from the same crop: bestZoom is 0 for a crop with an empty axis, and fitting is allowed to pull the minimum below the default. The safeguard collapses together with the value it should guard.

So the decision is what each place should do when its target has no area. For the on-screen factor I keep the current value. There is no right factor for a view of zero pixels, and whatever was in use before is a better starting point than an invented one. Falling back to 1 is tempting, since that is what a small crop gets, but it would throw away a sensible factor each time the window is minimised.

For ZoomToFit I also leave things alone, and that includes the position. The method ends by calling CenterImage, and centring against an empty crop would move the image to an offset that means nothing once the crop has a size again. Returning before both steps keeps zoom and offset consistent with each other. CenterImage itself stays as it is, because it is a separate virtual member and does not produce a factor.

The minimum has to return something, since it is read as a property. The method already answers DefaultMinimumImageZoomFactor when there is no image, and a missing crop area is the same situation from the other side: there is nothing to fit to. Using the same answer keeps a positive lower limit in place. By the worked example in the comment, that default is 0.1.

I could put a separate check in front of each division and leave the arithmetic alone. But ZoomToFit shows why I prefer to gather it: it computes both ratios, compares them, and then writes the same two divisions out again in four branches. The nested choice is really the larger ratio when filling and the smaller when fitting. One small helper that takes a target size, a content size and the fill flag expresses that directly and serves all three places, and a second helper states what having area means. Both can be private and static, so nothing changes for derived classes.

Clamping the result to some tiny positive number inside the shared helper is the other option. I reject it because it would hide the case: the callers need different reactions, and an image zoomed to a tiny number is hardly better than one zoomed to 0. It would also risk altering legitimate small factors, such as a very large image fitted into a small crop.

Ordinary sizes must give the same numbers as before. With a crop of 400x300 and an image of 800x400, the ratios are 0.5 and 0.75; filling still requests 0.75 and fitting still requests 0.5. A client of 1000x800 still offers 900x720, so a crop of 1800x600 still gets 0.5. The divisions keep their form, an integer divided by a float cast, so rounding does not shift either. When both ratios are equal, either choice is the same value.

One mixed case needs care: a usable client area with a crop that is empty on one axis. A crop of 0x1000 against 900x720 gives infinity and 0.72, and the smaller one is a valid factor today. I leave that result alone, so the on-screen method checks only the available space. Once that space is at least one pixel on both axes, NaN cannot arise, because a numerator of 0 no longer occurs. A crop of 0x0 then counts as smaller on both axes and is shown at its real size.

A caller can notice three differences, all confined to sizes without area: the on-screen factor is not assigned, ZoomToFit touches neither zoom nor offset, and the minimum reads as the default instead of 0. Since an on-screen call during that time now does nothing, the factor has to be requested again once the control has a size. A resize handler probably does this already, but it is worth checking. ZoomPanCanvasBase08External derives from this class and needs no adjustment, as no public or protected signature changes.

Tests should pin the degenerate cases first: set a known on-screen factor, give the control a 0x0 client area, and expect the factor to survive with both an 800x600 and an empty crop. Then, with an 800x400 image and an empty crop, ZoomToFit should leave zoom and offset as they were in both modes, and the minimum should equal the default. Beside those, the 0.75, 0.5 and on-screen 0.5 examples should be asserted, so that gathering the ratio arithmetic in one place is shown to be neutral.

@@ -3,6 +3,8 @@
  * view, fit the image into the crop and center it. The maximum is always 1 and the minimum is
  * derived from the image and crop sizes. ZoomToFit's result therefore passes through the zoom
  * setter's limits before CenterImage sets an offset that the offset setter clamps again.
+ * A client area or crop without any pixels never yields a factor: the current view is kept, and the
+ * minimum falls back to its default.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
             var availableSpace = new Size((int) (ClientSize.Width * 0.9f), (int) (ClientSize.Height * 0.9f));
             var realSize = InMemoryCropSize;
 
+            // A minimized control or one without a layout has no space to fit into. The ratios would
+            // be 0, or NaN for an empty crop, so the current factor is kept.
+            if (!hasArea(availableSpace))
+            {
+                return;
+            }
+
             // A crop smaller than that space on both axes is shown at its real size.
             if (realSize.Width < availableSpace.Width && realSize.Height < availableSpace.Height)
             {
@@ -49,10 +58,7 @@
 
             // Otherwise the smaller ratio is used so both axes fit. Example: a 1000x800 client
             // gives 900x720, and a 1800x600 crop yields 0.5 and 1.2, so the factor is 0.5.
-            float horizontalFactor = availableSpace.Width / (float) realSize.Width;
-            float verticalFactor = availableSpace.Height / (float) realSize.Height;
-
-            OnScreenZoomFactor = Math.Min(horizontalFactor, verticalFactor);
+            OnScreenZoomFactor = calculateScaleFactor(availableSpace, realSize, false);
         }
 
 
@@ -63,34 +69,19 @@
                 return;
             }
 
-            float zoomOne = InMemoryCropSize.Width / (float) InMemoryContentImage.Width;
-            float zoomTwo = InMemoryCropSize.Height / (float) InMemoryContentImage.Height;
+            // There is nothing to fit to without a crop area. Zoom and offset are both kept, so
+            // they still belong together once the crop has a size.
+            if (!hasArea(InMemoryCropSize))
+            {
+                return;
+            }
+
+            var imageSize = new Size(InMemoryContentImage.Width, InMemoryContentImage.Height);
 
             // Example: crop 400x300 and image 800x400 give 0.5 and 0.75. With shouldFullyFill the
             // larger ratio 0.75 makes the image 600x300, which covers the crop; otherwise 0.5
             // makes it 400x200, which fits inside. The setter then applies the limits.
-            if (zoomOne < zoomTwo)
-            {
-                if (shouldFullyFill)
-                {
-                    InMemoryImageZoomFactor = InMemoryCropSize.Height / (float) InMemoryContentImage.Height;
-                }
-                else
-                {
-                    InMemoryImageZoomFactor = InMemoryCropSize.Width / (float) InMemoryContentImage.Width;
-                }
-            }
-            else
-            {
-                if (shouldFullyFill)
-                {
-                    InMemoryImageZoomFactor = InMemoryCropSize.Width / (float) InMemoryContentImage.Width;
-                }
-                else
-                {
-                    InMemoryImageZoomFactor = InMemoryCropSize.Height / (float) InMemoryContentImage.Height;
-                }
-            }
+            InMemoryImageZoomFactor = calculateScaleFactor(InMemoryCropSize, imageSize, shouldFullyFill);
 
             CenterImage();
         }
@@ -105,10 +96,36 @@
             InMemoryImageToCropRectOffset = new Point(horizontalOffset, verticalOffset);
         }
 
+        // A zoom factor can only be derived from a target with at least one pixel on both axes.
+        private static bool hasArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        // Returns the factor that scales the content to the target. The larger ratio covers the
+        // target completely, the smaller one keeps the content inside it. Callers check that the
+        // target has an area, because an empty one would give 0 or NaN.
+        private static float calculateScaleFactor(Size targetSize, Size contentSize, bool shouldFullyFill)
+        {
+            float horizontalFactor = targetSize.Width / (float) contentSize.Width;
+            float verticalFactor = targetSize.Height / (float) contentSize.Height;
+
+            return shouldFullyFill
+                ? Math.Max(horizontalFactor, verticalFactor)
+                : Math.Min(horizontalFactor, verticalFactor);
+        }
+
         // Calculated zoom factor that usually "suppresses" the original absolute ZoomFactor.
+        // Without an image or a crop area there is nothing to calculate and the default applies.
         private float calculateMinimumZoomFactor()
         {
             if (InMemoryContentImage == null)
+            {
+                return DefaultMinimumImageZoomFactor;
+            }
+
+            // An empty crop would pull the minimum down to 0 and so disable the lower limit.
+            if (!hasArea(InMemoryCropSize))
             {
                 return DefaultMinimumImageZoomFactor;
             }
@@ -120,10 +137,8 @@
                 return 1;
             }
 
-            float horizontalZoom = InMemoryCropSize.Width / (float) InMemoryContentImage.Width;
-            float verticalZoom = InMemoryCropSize.Height / (float) InMemoryContentImage.Height;
-
-            float bestZoom = Math.Min(horizontalZoom, verticalZoom);
+            var imageSize = new Size(InMemoryContentImage.Width, InMemoryContentImage.Height);
+            float bestZoom = calculateScaleFactor(InMemoryCropSize, imageSize, false);
 
             // Example: crop 400x300 and image 800x400 give a best zoom of 0.5 and a result of 0.1,
             // so the default minimum applies unless fitting needs a smaller zoom.
